Resetting the instant-access restore settings does not return all of them to their defaults. The chosen ECDM appliance, the VMAX storage group and the "initiate vMotion" choice survive a reset, while the other settings go back. A later restore could then start from leftover choices that the user meant to discard. After a reset, these three should hold the same defaults as a newly created settings object.

Reset is meant to put this settings object back to its defaults, and its own summary admits that it does not: it restores every field except m_ecdmAppliance, m_vmaxStorageGroup and m_initiateVMotion. The body bears that out at its end, where it assigns 7 to m_MountTimeout and goes straight to base.Reset with none of the three touched. Nothing there gives a reason for the exception. The cause is probably that defaults live in two places, the field initializers and this method, and these three never got their second entry.

The result is a half-reset object. Suppose VmaxStorageGroup is "SG_PROD", InitiateVMotion is true, an appliance is selected and MountTimeout is 20. With the present lines, Reset brings MountTimeout to 7 but leaves "SG_PROD", true and the same appliance in place. With the new lines, MountTimeout still becomes 7, and the other three become an empty string, false and null. On an object where nothing has been changed, both versions end with the same values, so the difference only shows once one of the three has been set.

I assign the three fields directly, next to the existing assignments and ahead of base.Reset. The summary states that the base reset runs only after all fields are assigned, and I want that to stay true in case the base class does something that reads them. Having construction and Reset share one routine would remove the duplication altogether, but it would move every default in the class for the sake of three missing ones. Telling callers to build a new object instead is weaker still: UIPersistentStorage keeps an instance and exposes it as PPInstantAccessPrefs, so other code may already hold a reference to that object, and resetting in place serves all of them.

The appliance deserves the most care, because it is an object and not a plain value. Reset should let go of the reference and leave the appliance itself alone, since something else may be using it; I say so in a comment. Null is also what the property gives before any appliance is chosen, so readers should already cope with it, though it still has to be checked that no screen reads the appliance right after a reset on the assumption that one is selected. Any caller that counts on one of these three surviving Reset will notice the change, and that is the intended difference.

Two comments become false and have to follow: the file header, which says Reset puts "most fields" back, and the method summary with its list of exceptions. A test should set all three properties to non-default values, call Reset, and compare them with a newly built instance. It should also keep its own reference to the appliance and confirm that the object is unchanged afterwards. Checking MountTimeout in the same test guards the neighbouring behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds a group of instant-access restore options as plain get/set properties over private fields,
  * each starting from the default in its field initializer. The class is marked Serializable and
- * derives from BaseObjectModel, whose Reset it overrides to put most fields back to those defaults
+ * derives from BaseObjectModel, whose Reset it overrides to put every field back to its default
  * before calling the base reset. No setter checks or converts its value, so callers own the range
  * of each setting. A string property can hold null once it is set to null, even though every
  * string field starts as string.Empty.
@@ -167,9 +167,10 @@
         }
 
         /// <summary>
-        /// Restores the defaults of every field except m_ecdmAppliance, m_vmaxStorageGroup and
-        /// m_initiateVMotion, which keep their current values, and calls base.Reset only after all
-        /// of them are assigned.
+        /// Restores the default of every field declared in this class, and calls base.Reset only
+        /// after all of them are assigned. ECDMAppliance goes back to null, so readers must allow
+        /// for no appliance being set after a reset, just as on a newly built object. A field
+        /// added to this class needs its default assigned here as well as in its initializer.
         /// </summary>
         public override void Reset()
         {
@@ -191,6 +192,11 @@
             this.m_DeleteDebugLogDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
             this.m_selectedRestoreMethodIndex = 0;
             this.m_MountTimeout=7;
+            // Only the reference is dropped. The appliance object may be in use elsewhere, so it
+            // is left as it is.
+            this.m_ecdmAppliance = null;
+            this.m_vmaxStorageGroup = String.Empty;
+            this.m_initiateVMotion = false;
 
             base.Reset();
         }
